Loading a theme can leave its results half replaced. When LoadThemeFile fails partway, the caller's collections may hold the new file's genres beside the previous file's templates. When a theme reports no templates, the load succeeds but the old contents stay. GetTemplateInfo has a similar gap: an exception in the middle leaves a new ID list with an incomplete detail table.

A load should be all or nothing. On success, the results describe only the file just read, and are empty if it has no templates. On failure, whatever was loaded before stays intact. Return codes, thrown exceptions and the skipping of unreadable IDs must not change.

The trouble is in when the results are written, not in how they are read. LoadThemeFile receives three collections from its caller and works on them directly while it is still talking to the import helper. It clears the genre dictionary, fills it, asks for the template IDs, and only then clears and fills the ID list and the template dictionary. Any failure between those steps leaves the caller with a mixture.

The clearest case is the call to GetThemeGroupIdInfoByID with 0. By then dicTemplateGroupList has already been cleared and refilled from the new file. If the call returns false, the method reports FAILED_GetThemeGroupIdInfoByID and never reaches listTemplateID or dicTemplateList. A caller that reuses its collections then holds genres from the second theme beside IDs and templates from the first, and nothing in the collections shows that they disagree.

The catch block has the same problem, and its own comment says so: collections already cleared or partly filled stay as they are. A repeated ID is enough to get there, because Dictionary.Add throws on a duplicate key. The method answers EXCEPTION, which is right, but the entries added before the duplicate remain in the caller's dictionary.

The opposite gap is a first count of 0. The result stays SUCCESS and no collection is cleared, as the comment above eError admits. Suppose the collections hold templates 5 and 6 from an earlier load and the next theme reports a first count of 0. Today the method returns SUCCESS and the caller still sees 5 and 6, as if they belonged to the new theme. That is worse than a failure, because the return value vouches for stale data. With the new lines the same call returns SUCCESS and all three collections are empty.

GetTemplateInfo has a narrower version of this. It replaces m_listTemplateID as soon as the ID fetch succeeds, then clears m_dicTemplateList and fills it one ID at a time. Take fetched IDs 10, 11, 10, with every detail query succeeding. Today the list holds all three, the table holds 10 and 11, and the second Add for 10 throws. The object is left describing the new file incompletely, and the previous contents are gone. With the new lines the exception still comes out of that Add, but the list and table are exactly what they were before the call.

My approach is to read everything into fresh local collections and hand them over once, as the last step. In LoadThemeFile those are dicNewGroup, listNewID and dicNewTemplate. The handover sits at the end of the try block and runs only if eError is SUCCESS. That single condition covers both problems: a failed step never reaches it, and the zero count case does reach it with empty collections, so the caller's collections are emptied too.

The cheaper alternative is to clear all three collections at the start. That would remove the mixture after most failures and the stale data after a zero count, but it would also throw away a good earlier load whenever a later file turns out to be unreadable. GetTemplateInfo already keeps its previous contents when the ID fetch fails, so preserving them is the behaviour this class leans towards, and I would rather extend that than reverse it. Clearing in the catch block as well has the same drawback and spreads the rule over more places.

The handover differs between the two methods. LoadThemeFile cannot swap references, because the caller holds the collection objects, so the contents have to be copied in. A small generic helper, ReplaceEntries, does that for both dictionaries, and the list uses Clear and AddRange. GetTemplateInfo owns its fields, so it can simply assign a new list and the finished table. I build the list before assigning either field's final state, so there is no further helper call between the two assignments that could fail.

I also want the genre loop out of LoadThemeFile. It is a self-contained step that turns an array of IDs into a dictionary, and as ReadThemeGroups it returns a fresh one and has no access to the caller's collections at all. The helper calls keep their order and arguments, the name buffer is still shared across iterations and copied out with ToString, and an ID whose query fails is still passed over silently. The template detail loop stays where it is, since only its destination has to change and moving it would bury the point of the work.

Moving the genre loop has one side effect to check. nThemeGroupTypeIDByID and nThemeTypeIDByID used to carry values from the genre loop into the first GetThemeDetailedInfo call; now they arrive there as 0. The type is only used after that call returns true, and the existing comment says the call overwrites it, so the starting value should not matter. That comment mentions the genre loop's leftover value, so it needs rewording, as does the one about the length of punThemeIDs.

The handover stays inside the try block on purpose. If a caller passed null for a collection, the null would surface there and come back as EXCEPTION, much as it does today when the existing code calls Clear on it. Putting the handover after the finally block would let that exception escape, which would be a new behaviour. I keep the replacement order of genres, then IDs, then templates, matching the order in which the present code touches them.

Callers should not need to change. The export jobs compare the result of LoadThemeFile with SUCCESS before going on, and CDneOutput checks the result of GetTemplateInfo in the same way. Both signatures and every error code remain. What a caller can notice is limited to what the task asks for: untouched collections after a failure, and emptied ones after a successful load with a first count of 0.

There is a modest cost. While a load runs, both the old and the new contents are in memory, and LoadThemeFile copies the dictionary entries once more at the end. The entries are references to objects already built, so the copy is small next to the helper calls made for each template. A template whose detail query fails still appears in the ID list without an entry in the table, and I leave that alone, because skipping is deliberate and separate from whether a load is complete.

Tests should start from collections that already hold something, since empty ones hide most of this. I would pin four cases: a normal load replaces all previous entries; a theme with a first count of 0 returns SUCCESS and leaves all three collections empty; a failure at the final ID fetch returns its existing code with all three collections unchanged; and a repeated ID gives EXCEPTION from LoadThemeFile and a thrown exception from GetTemplateInfo, with the earlier contents intact both times. The failure cases probably need a substitute for the import helper or specially prepared theme files. A fifth check, that an ID with a failing detail query is still listed but has no details, guards the skipping rule.

@@ -125,7 +125,71 @@
 		}
 
 		/// <summary>
+		/// ジャンル情報を読み出して新しいテーブルに格納
+		/// </summary>
+		/// <param name="punThemeIDs">照会するIDの一覧</param>
+		/// <returns>読み出せたジャンル情報のテーブル</returns>
+		private static Dictionary<uint, CTemplateGroupInfo> ReadThemeGroups(uint[] punThemeIDs)
+		{
+			// The theme file must already be open. The result is always a new dictionary, so a
+			// failure in here cannot disturb anything that was loaded earlier.
+			Dictionary<uint, CTemplateGroupInfo> dicGroup = new Dictionary<uint, CTemplateGroupInfo>();
+
+			// The name buffer is shared by every iteration and copied out with ToString.
+			StringBuilder sbGroupName = new StringBuilder(129);
+			uint unGroupID = 0;
+			int nGroupTypeID = 0;
+			int nTypeID = 0;
+			uint unIDCnt = 0;
+
+			// An ID whose GetThemeGroupInfo or GetThemeGroupIdInfoByID call fails is skipped and
+			// gets no entry in the result.
+			foreach (uint unThemeID in punThemeIDs)
+			{
+				if (!CImportHelper.GetThemeGroupInfo(unThemeID, ref unGroupID, sbGroupName, ref nGroupTypeID, ref nTypeID, ref unIDCnt))
+				{
+					continue;
+				}
+
+				/* ネットワーク図.NDT 指定テーマIDに紐づくIDを取得 */
+				// The count returned above sets the size of the array that this call fills.
+				uint[] punIDs = new uint[unIDCnt];
+				if (!CImportHelper.GetThemeGroupIdInfoByID(unThemeID, punIDs))
+				{
+					continue;
+				}
+
+				// A repeated ID makes Add throw, and LoadThemeFile reports that as EXCEPTION.
+				dicGroup.Add(unThemeID, new CTemplateGroupInfo(
+					unThemeID,
+					unGroupID,
+					sbGroupName.ToString(),
+					nGroupTypeID,
+					nTypeID,
+					punIDs
+					));
+			}
+
+			return dicGroup;
+		}
+
+		/// <summary>
+		/// テーブルの内容を全て置き換える
+		/// </summary>
+		/// <param name="dicTarget">置き換え先のテーブル</param>
+		/// <param name="dicSource">新しい内容</param>
+		private static void ReplaceEntries<T>(Dictionary<uint, T> dicTarget, Dictionary<uint, T> dicSource)
+		{
+			dicTarget.Clear();
+			foreach (KeyValuePair<uint, T> objEntry in dicSource)
+			{
+				dicTarget.Add(objEntry.Key, objEntry.Value);
+			}
+		}
+
+		/// <summary>
 		/// テーマファイルを読み出して各テーブルに展開
+		/// （成功時のみ各テーブルの内容を全て置き換え、失敗時は元の内容を残す）
 		/// </summary>
 		/// <param name="strThemeFilePath">テーマファイルパス</param>
 		/// <param name="listTemplateID">テンプレートIDリスト</param>
@@ -141,8 +205,8 @@
 				return ETemplateMngrError.NOT_FOUND_FILE;
 			}
 
-			// Stays SUCCESS when the first count is 0; in that case no collection is cleared and
-			// the caller's collections keep their previous contents.
+			// Stays SUCCESS when the first count is 0; the new collections below are then still
+			// empty, and the caller's collections are emptied to match.
 			ETemplateMngrError eError = ETemplateMngrError.SUCCESS;
 
 			int nCnt = 0;
@@ -151,12 +215,16 @@
 			uint[] punThemeIDs = null;
 			uint[] punThemeGroupIDs = null;
 
-			uint unThemeGroupIDByID = 0;
+			// Everything is read into these first. The caller's collections are touched only
+			// after the whole file has been read without an error.
+			Dictionary<uint, CTemplateGroupInfo> dicNewGroup = new Dictionary<uint, CTemplateGroupInfo>();
+			List<uint> listNewID = new List<uint>();
+			Dictionary<uint, CTemplateInfo> dicNewTemplate = new Dictionary<uint, CTemplateInfo>();
+
 			StringBuilder objThemeGroupName = null;
 
 			int nThemeGroupTypeIDByID = 0;
 			int nThemeTypeIDByID = 0;
-			uint unThemeTypeCntByID = 0;
 
 			StringBuilder sbCreateDatetime = null;
 			StringBuilder sbUpdateDatetime = null;
@@ -184,8 +252,8 @@
 					if (0 < unThemeGroupCnt)
 					{
 						punThemeGroupIDs = new uint[ unThemeGroupCnt ];
-						// Its length comes from the second count, and the genre loop below runs
-						// once per element of this array.
+						// Its length comes from the second count, and ReadThemeGroups queries one
+						// genre per element of this array.
 						punThemeIDs = new uint[ unThemeCnt ];
 
 						/* ネットワーク図.NDT データID一覧（ジャンル＋テンプレートID）を取得 */
@@ -197,42 +265,9 @@
 						else
 						{
 							// ジャンル情報
-							objThemeGroupName = new StringBuilder(129);
-							// dicTemplateGroupListをクリア
-							dicTemplateGroupList.Clear();
-
-							// The group dictionary is keyed by entries of punThemeIDs. An ID whose
-							// GetThemeGroupInfo or GetThemeGroupIdInfoByID call fails is skipped
-							// without changing eError. The name buffer is shared by every
-							// iteration and copied out with ToString.
-							for (int i = 0; i < punThemeIDs.Length; i++)
-							{
-								// The returned count unThemeTypeCntByID sets the size of the
-								// per-genre ID array that the next call fills.
-								if (CImportHelper.GetThemeGroupInfo(punThemeIDs[i], ref unThemeGroupIDByID, objThemeGroupName, ref nThemeGroupTypeIDByID, ref nThemeTypeIDByID, ref unThemeTypeCntByID))
-								{
-									/* ネットワーク図.NDT 指定テーマIDに紐づくIDを取得 */
-									uint[] punThemeIDByID = new uint[unThemeTypeCntByID];
-									if (CImportHelper.GetThemeGroupIdInfoByID(punThemeIDs[i], punThemeIDByID))
-									{
-
-										/* 情報格納 */
-										CTemplateGroupInfo objTemplateGroup = new CTemplateGroupInfo(
-											punThemeIDs[i],
-											unThemeGroupIDByID,
-											objThemeGroupName.ToString(),
-											nThemeGroupTypeIDByID,
-											nThemeTypeIDByID,
-											punThemeIDByID
-											);
-
-										// A repeated ID makes Add throw. The catch block then
-										// turns this into EXCEPTION, and the entries added before
-										// it stay in the caller's dictionary.
-										dicTemplateGroupList.Add(punThemeIDs[i], objTemplateGroup);
-									}
-								}
-							}
+							// Keyed by entries of punThemeIDs; a skipped genre does not change
+							// eError.
+							dicNewGroup = ReadThemeGroups(punThemeIDs);
 
 							//====================================
 							// ID一覧を取得（TemplateID)
@@ -247,14 +282,11 @@
 							else
 							{
 								// テンプレートIDリストを保持
-								listTemplateID.Clear();
 								// The template ID list takes every fetched ID, including IDs whose
 								// detail query fails later, and its length equals the first count
 								// returned by GetThemeCountInfo.
-								listTemplateID.AddRange(punThemeGroupIDs);
-
-								// テンプレート情報
-								dicTemplateList.Clear();
+								listNewID.AddRange(punThemeGroupIDs);
+
 								// テンプレート詳細情報
 								for (nCnt = 0; nCnt < punThemeGroupIDs.Length; nCnt++)
 								{
@@ -282,7 +314,7 @@
 										// Built only when GetThemeDetailedInfo returns true. The
 										// type comes from nThemeGroupTypeIDByID, which the call
 										// has just overwritten, so the value left over from the
-										// genre loop is not used.
+										// previous ID is not used.
 										CTemplateInfo objTinfo = new CTemplateInfo();
 
 										objTinfo.ID = punThemeGroupIDs[nCnt];
@@ -348,7 +380,7 @@
 
 										// A repeated ID throws here in the same way as the group
 										// dictionary, and it is reported as EXCEPTION.
-										dicTemplateList.Add(punThemeGroupIDs[nCnt], objTinfo);
+										dicNewTemplate.Add(punThemeGroupIDs[nCnt], objTinfo);
 									}
 								}
 								// 処理成功
@@ -357,12 +389,23 @@
 						}
 					}
 				}
+
+				// 全ての読み出しに成功した場合のみ、呼び出し元のテーブルを置き換える
+				// This also runs when the first count was 0, so old entries never survive a
+				// successful load.
+				if (eError == ETemplateMngrError.SUCCESS)
+				{
+					ReplaceEntries(dicTemplateGroupList, dicNewGroup);
+					listTemplateID.Clear();
+					listTemplateID.AddRange(listNewID);
+					ReplaceEntries(dicTemplateList, dicNewTemplate);
+				}
 			}
 			catch
 			{
 				// Any exception raised after the file opened ends up here. The finally block still
-				// closes the file, and collections already cleared or partly filled stay as they
-				// are.
+				// closes the file. An exception raised while reading leaves the caller's
+				// collections as they were, because they are replaced only as the last step.
 				eError = ETemplateMngrError.EXCEPTION;
 			}
 			finally
@@ -422,10 +465,9 @@
 					}
 					else
 					{
-						// The member list is replaced only after the ID fetch succeeds; on any
-						// earlier failure the previously loaded IDs and details remain.
-						m_listTemplateID.Clear();
-						m_listTemplateID.AddRange(punIDs);
+						// The members are replaced only after every ID has been processed; on any
+						// failure or exception before that the previously loaded IDs and details
+						// remain.
 
 						// These buffers are shared by every iteration, and each entry's strings
 						// are copied out with ToString right after RetTkInfo returns.
@@ -438,7 +480,7 @@
 						uint unGroup = 0;
 						uint unID = 0;
 
-						m_dicTemplateList.Clear();
+						Dictionary<uint, CTemplateInfo> dicNewTemplate = new Dictionary<uint, CTemplateInfo>();
 						// IDs whose RetTkInfo call fails get no dictionary entry but stay in
 						// m_listTemplateID, which is where ContainsID and ContainsTemplateInfo can
 						// disagree.
@@ -524,9 +566,15 @@
 								}
 
 								// 保存
-								m_dicTemplateList.Add(unID, objInfo);
+								// A repeated ID throws here and the exception reaches the caller,
+								// with the members still unchanged.
+								dicNewTemplate.Add(unID, objInfo);
 							}
 						}
+
+						// 全件の読み出しが終わってから、IDリストとテンプレートリストを入れ替える
+						m_listTemplateID = new List<uint>(punIDs);
+						m_dicTemplateList = dicNewTemplate;
 
 						// 処理OK
 						eError = ETemplateMngrError.SUCCESS;
